BoolConverter only works one way once its results are customised. ConvertBack ignores OnTrue, OnFalse and OnNull, so a two-way binding with swapped or non-boolean results writes the wrong value to the source, and a nullable bool source is refused outright. Converting back should return the bool whose configured result was passed in, including when that result was written as text or as another number type. A nullable bool should receive null for OnNull or null input, a plain bool false for OnNull. Values matching no single result keep today's conversion unless a new OnUnmatched property is assigned.

The converter is configured through OnTrue, OnFalse and OnNull, but ConvertBack looks at none of them. For a bool target it passes the incoming value to System.Convert.ToBoolean, and for every other target it throws NotSupportedException. The comment above that call says plainly that the results are not reversed. That is harmless while the results are the default booleans, and wrong as soon as somebody assigns something else.

The simplest failure is an inverter, with OnTrue set to false and OnFalse set to true. A source of true shows as false. If the user then switches the control to true, the source ought to become false, because true is the result configured for false. Today ConvertBack gets true, Convert.ToBoolean returns true, and the source ends up with the opposite of what the screen means. With the lookup, true equals OnFalse and not OnTrue, so the answer is false.

Visibility shows the same fault less obviously. Take OnTrue as Visibility.Visible and OnFalse as Visibility.Collapsed. Visible has the numeric value 0 and Collapsed is nonzero, so Convert.ToBoolean gives false for Visible and true for Collapsed, exactly backwards. Nothing throws, so the binding quietly stores the wrong state. After the change Visible matches OnTrue and gives true, and Collapsed matches OnFalse and gives false.

So the direction I want is to ask which configured result the value is, and to return the bool that stands behind it. Swapping the answer of Convert.ToBoolean whenever OnTrue happens to be false would repair the inverter alone and leave every other pair broken. Running the value through GetBoolValue would not help either, since it judges the value on its own and knows nothing of the configured results.

Plain equality is not quite enough for the comparison. OnTrue and OnFalse are declared as object, so an attribute such as OnTrue="Visible" in markup stays a string, while the target property hands back the enum value. I therefore compare text as well when exactly one side is a string, using the invariant culture because markup is not localised, and ignoring case. Two strings are still compared exactly: when both sides have the same type and are not equal, they are treated as different results.

Numbers need one more step. A result written as "1.0" comes back from a double property as 1, whose text is "1", so a text comparison alone misses it. Reading both sides as doubles settles that, and also lets an int result match a double value. I keep enums out of the numeric reading, because their type code is that of the underlying integer, and Visible should not be taken for a plain 0. If the numbers differ the text check still runs, which rescues a float 0.1 against the text "0.1", where widening to double introduces a small difference.

Some configurations cannot be reversed. If OnTrue and OnFalse both match the value, there is no honest way to choose, so I treat that as unmatched instead of silently favouring true. If OnNull coincides with just one of them, the definite bool wins: a value that could mean false or null is read as false. OnNull is consulted only when neither of the other two matches.

The _isOnNullSet flag matters here too. While OnNull is unassigned, null input shows as OnFalse, so the backing false in _onNull is not a result anyone chose. ConvertBack must not look for it, otherwise a converter whose two results are text would read a boolean false as null. The same flag that makes an explicit OnNull win in Convert decides whether the way back considers it.

Nullable targets deserve support because null is one of the three states the class models, and today a bool? target just reaches the throw. With the change, a value matching OnNull gives null there. Null input that matches no result also stays null, so a three-state check box with a default converter passes its indeterminate state to the source as null. If OnFalse itself is null, that match comes first and the answer is false, which follows the configuration.

A plain bool target cannot hold null. When the value matches OnNull there, I return false, in line with null falling to OnFalse by default. This does alter some outcomes: an OnNull of Visibility.Hidden currently converts to true because Hidden is nonzero, and an OnNull string such as "Unknown" currently makes Convert.ToBoolean throw a FormatException. Both become false, which is why the task spells it out.

For a value that matches nothing I keep Convert.ToBoolean as the default. Existing bindings may well depend on it, for instance the integer 1 against the default results, which gives true now and still does. That default has an awkward side: with Visible and Collapsed configured, Hidden still converts to true. Throwing, or always returning false, would break callers who are content today, so I would rather make the choice explicit.

That is the purpose of OnUnmatched. Once assigned, it is returned as it stands for any value without a single match, apart from null going to a nullable target. It is an object like the other results, so a WPF user can assign Binding.DoNothing and leave the source alone, or assign a boxed false. It needs its own assigned flag, as OnNull has, because null is a legitimate choice for a nullable source and must be distinguishable from never having been set.

Compatibility is otherwise straightforward. The parameterless constructor and the IValueConverter implementation, which other code in the program probably relies on, keep their shape. Targets other than bool and bool? still throw NotSupportedException. With default results and a bool target, true and false match directly and give what Convert.ToBoolean gave. Brushes and similar objects written as text still find no match, since their text form differs from the markup name; configuring the actual object works through equality.

Tests should pin the inverter in both directions, Visible and Collapsed both as enum values and as strings, and "1.0" against the double 1. For bool? they should cover an assigned OnNull, an unassigned one with null input, and OnNull equal to OnFalse. I would also check OnNull against a plain bool, identical OnTrue and OnFalse, and an unmatched value with OnUnmatched unassigned, assigned, and assigned null. Finally, the integer 1 with default results and a string target guard the behaviour that must not move.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Maps any value to OnTrue, OnFalse or OnNull through GetBoolValue. The defaults return plain
-    /// booleans.
+    /// booleans. ConvertBack goes the other way and returns the bool whose result it was given.
     /// </summary>
     public class BoolConverter : IValueConverter
     {
@@ -17,24 +17,28 @@
         /// Gets or sets the <see cref="BoolConverter"/> value returned when a <b>true</b> computation result has been retrieved
         /// from the converted value.
         /// </summary>
+        /// <remarks>ConvertBack returns <b>true</b> for this value.</remarks>
         public object OnTrue { get; set; }
 
         /// <summary>
         /// Gets or sets the <see cref="BoolConverter"/> value returned when a <b>false</b> computation result has been retrieved
         /// from the converted value.
         /// </summary>
+        /// <remarks>ConvertBack returns <b>false</b> for this value.</remarks>
         public object OnFalse { get; set; }
 
         private object _onNull;
         /// <summary>
         /// Records whether OnNull was assigned. While it is unassigned, null input falls back to
-        /// OnFalse.
+        /// OnFalse, and ConvertBack does not look for OnNull.
         /// </summary>
         private bool _isOnNullSet;
         
         /// <summary>
         /// Gets or sets the <see cref="BoolConverter"/> value returned when a <b>null</b> computation result has been retrieved
         /// from the converted value. Default to <see cref="OnFalse"/>.
+        /// Once assigned, ConvertBack reads this value as <b>null</b>, unless OnTrue or OnFalse
+        /// matches it too.
         /// </summary>
         public object OnNull
         {
@@ -43,6 +47,27 @@
             {
                 _onNull = value;
                 _isOnNullSet = true;
+            }
+        }
+
+        private object _onUnmatched;
+        /// <summary>
+        /// Records whether OnUnmatched was assigned, since null is a valid choice for it.
+        /// </summary>
+        private bool _isOnUnmatchedSet;
+
+        /// <summary>
+        /// Gets or sets what ConvertBack returns for a value that is none of the configured results,
+        /// or that OnTrue and OnFalse share. While it is unassigned, such a value goes through
+        /// Convert.ToBoolean. Null for a nullable bool stays null either way.
+        /// </summary>
+        public object OnUnmatched
+        {
+            get { return _onUnmatched; }
+            set
+            {
+                _onUnmatched = value;
+                _isOnUnmatchedSet = true;
             }
         }
 
@@ -143,6 +168,9 @@
         }
 
        
+        /// <summary>
+        /// Gets or sets whether Convert parses boolean text. ConvertBack does not read it.
+        /// </summary>
         public bool ParseBoolString { get; set;}
 
         #region IValueConverter Implementation
@@ -162,7 +190,8 @@
                 return OnFalse;
             }
             
-            // An explicitly assigned OnNull wins even when it was assigned null.
+            // An explicitly assigned OnNull wins even when it was assigned null. ConvertBack looks
+            // for OnNull under the same condition.
             if (this._isOnNullSet)
             {
                 return OnNull;
@@ -175,20 +204,113 @@
 
         #region ConvertBack
 
+        /// <summary>
+        /// Returns the bool whose configured result is <paramref name="value"/>. Only <see cref="bool"/>
+        /// and nullable bool targets are supported.
+        /// </summary>
         public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
-            // OnTrue and OnFalse are not reversed. The incoming value itself goes through
-            // Convert.ToBoolean.
-            if (targetType == typeof(bool))
-            {
-                return System.Convert.ToBoolean(value);
-            }
-
-            throw new NotSupportedException();
+            var isNullable = targetType == typeof(bool?);
+            if (!isNullable && targetType != typeof(bool))
+            {
+                throw new NotSupportedException();
+            }
+
+            bool? result;
+            if (TryMatchResult(value, out result))
+            {
+                if (isNullable)
+                {
+                    return result;
+                }
+
+                // A plain bool cannot hold null, so a match on OnNull becomes false.
+                return result.GetValueOrDefault();
+            }
+
+            if (isNullable && value == null)
+            {
+                return null;
+            }
+
+            if (_isOnUnmatchedSet)
+            {
+                return OnUnmatched;
+            }
+
+            return System.Convert.ToBoolean(value);
         }
 
         #endregion // ConvertBack
 
         #endregion // IValueConverter Implementation
+
+        #region Result Matching
+
+        /// <summary>
+        /// Finds the single configured result that the value stands for. Returns false when there is
+        /// none, or when OnTrue and OnFalse both match.
+        /// </summary>
+        private bool TryMatchResult(object value, out bool? result)
+        {
+            var isTrue = IsSameResult(OnTrue, value);
+            var isFalse = IsSameResult(OnFalse, value);
+            if (isTrue != isFalse)
+            {
+                result = isTrue;
+                return true;
+            }
+
+            result = null;
+            return !isTrue && _isOnNullSet && IsSameResult(OnNull, value);
+        }
+
+        private static bool IsSameResult(object configured, object value)
+        {
+            if (object.Equals(configured, value))
+            {
+                return true;
+            }
+
+            if (configured == null || value == null || configured.GetType() == value.GetType())
+            {
+                return false;
+            }
+
+            double x;
+            double y;
+            if (TryGetNumber(configured, out x) && TryGetNumber(value, out y) && x == y)
+            {
+                return true;
+            }
+
+            // A result written as text in markup comes back as the typed value, such as an enum.
+            if (configured is string || value is string)
+            {
+                return string.Equals(
+                    System.Convert.ToString(configured, CultureInfo.InvariantCulture),
+                    System.Convert.ToString(value, CultureInfo.InvariantCulture),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        private static bool TryGetNumber(object value, out double number)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            }
+
+            // The type code of an enum is that of its underlying integer, so enums are ruled out first.
+            var code = value is Enum ? TypeCode.Object : Type.GetTypeCode(value.GetType());
+            var isNumber = code >= TypeCode.SByte && code <= TypeCode.Decimal;
+            number = isNumber ? System.Convert.ToDouble(value, CultureInfo.InvariantCulture) : 0;
+            return isNumber;
+        }
+
+        #endregion // Result Matching
     }
 }
